The table numpad cannot correct a mistake. A wrong digit or a wrong table-character token can only be fixed by pressing Clear and typing the whole name again. On devices with a hardware keypad, the delete key does nothing on this screen.

Waiters should be able to take back just the last thing they entered, whether it was a single digit or a whole multi-character token. This should work from the on-screen Clear button and from the hardware delete key. A short tap on Clear should still wipe everything, and Enter should behave as it does today.

Today the pending name lives in one string, `_tableName`, and every input appends to it. Each of the ten digit lambdas in `InitNumPad` appends one character. `Adapter_ItemClick` appends `_tokens[e.Position]`, which can be any length, because the tokens come from splitting the `TableCharacters` value on '|'. The only ways back are `BtnClear_Click` and the two places in `BtnEnter_Click` that assign `_tableName = ""`. Entry is all-or-nothing: one wrong key costs the whole name.

Step-by-step removal cannot simply chop one character off the string. Take the digits 1 and 2, then the token "A": the name is "12A". Dropping the last character gives "12", which happens to be right. Now take a token of "AB": the name is "12AB". Chopping one character leaves "12A", a name the user never typed and that may well match another row in PdaTableDesignerModel. The string alone does not record where one input ends and the next begins, so I need that boundary information beside it.

I will keep a `List<int>` of the length of each piece, in entry order, next to `_tableName`. A digit records 1 and a token records its own length. Removing the last piece pops the last length and cuts that many characters from the end. In the "12AB" example the list is 1, 1, 2. Removing the last piece pops 2 and leaves "12", with the list 1, 1. I considered keeping a list of the piece strings and rebuilding the name with a join. That would work too, but it means either replacing `_tableName` or rebuilding it on every key. Keeping `_tableName` as the string that `BtnEnter_Click` already reads and binds into the query leaves the Enter path and the toast untouched.

The catch is that the string and the list must never drift apart. If anything resets `_tableName` without clearing the list, the next removal would call Substring with a negative length and throw. So every write goes through three small helpers: one appends a piece and records its length, one removes the last piece, and one resets both. The digit lambdas and `Adapter_ItemClick` call the append helper, which still ends with `ShowTableNameAsToast`, so each key press shows the whole accumulated name as before. `BtnClear_Click` and both resets in `BtnEnter_Click` call the reset helper. After the change, nothing outside these helpers assigns `_tableName`, and I will say so in its doc comment.

The layout has no backspace button, and I am only changing this class. So the on-screen way in is a long press on the existing Clear button. A short tap keeps wiping everything and hiding the toast, exactly as `BtnClear_Click` does now. A long press removes only the last piece. The handler is attached next to the existing Click subscription in `OnCreate`, and it marks the event handled so Android does not also fire the click afterwards. Otherwise a long press would remove one piece and then clear everything anyway.

For hardware keypads I will override `OnKeyUp` and treat `Keycode.Del` the same as the long press. It returns true so the key counts as consumed, and it passes every other key to the base class. I am deliberately not mapping hardware digits or Enter here. That is a separate input feature, and the task is about correcting what has been typed.

The removal helper has two edge cases. First, with nothing entered it does nothing: the list is empty, the name stays "", and no toast appears. Second, when the last piece is removed and the name becomes empty, the screen should look the same as after Clear, so I call `ToastHelper.Hide()` instead of showing an empty toast. When something remains, it shows the shortened name through `ShowTableNameAsToast`, so the user sees the result of the correction straight away.

Empty tokens need care. A `TableCharacters` value such as "A||B" splits into "A", "", "B", and the middle row appends nothing. If I recorded a length of 0 for it, a later removal would appear to do nothing, which is confusing. So the append helper skips recording when the piece is empty, but still shows the toast, because tapping that row shows the current name today. The visible behaviour of an empty-token tap stays the same.

`BtnEnter_Click` keeps its structure. The empty check, the exists query bound through "?", the FirstOrDefaultAsync lookup, the null handling of `EcrTableName` and the call to `SaveTableName` all stay as they are. The only difference is that both resets now clear the list too, both after a wrong table and after launching TableActivity. Returning from TableActivity therefore starts with an empty name and an empty list, and a long press at that point does nothing.

One more interaction is worth noting. `BtnEnter_Click` is async and reads `_tableName` again after its first await. If a user appends during that window, behaviour stays the same as today, because appends still change the same string. If a user long-presses Clear during the window, the removal also goes through the helper, so the string and the list stay consistent whatever the Enter path later resets.

I also need to mend the comments that become false. The file header says Clear resets the name. It should now say that a short tap resets it, and that a long press or the delete key removes the last digit or token. The `_tableName` summary gains the statement about which helpers write it, and the new field gets its own summary explaining why lengths are kept per piece rather than per character.

I need a `using System.Collections.Generic;` for the list. `View.LongClickEventArgs`, `Keycode` and `KeyEvent` come from Android.Views, and `GeneratedEnum` from Android.Runtime, both already imported. Nothing public is renamed. `InitNumPad` keeps its signature, and nothing changes in how LoginActivity starts this activity.

Tests should pin down several things. The digits 1, 2 and then the token "AB", followed by one removal, should give "12", and a second removal should give "1". Removal on an empty entry should leave "" without throwing. A wrong-table Enter followed by new input and a removal should behave as a fresh entry, which proves the reset cleared the list. A long press must not also trigger the full clear. The Del key should remove one piece, while another key such as Back should still reach the base handling. An empty token followed by a removal should remove the piece before it, not a zero-length piece.

@@ -2,11 +2,14 @@
  * Builds a table name from digit buttons and, when enabled, a list of extra tokens, then on Enter
  * checks that name against PdaTableDesignerModel rows, saves it with its EcrTableName and RoomID
  * to settings and opens TableActivity for a result. All input handlers share the pending name in
- * _tableName, and each key press shows the current value as a toast. Clear resets the name, and so
- * does Enter, whether it fails or succeeds. When TableActivity returns OK with a positive
+ * _tableName, and each key press shows the current value as a toast. A short tap on Clear resets
+ * the name, while a long press on Clear or the hardware Del key takes back only the last digit or
+ * token. Enter also resets the name, whether it fails or succeeds. When TableActivity returns OK
+ * with a positive
  * "mChange" extra, the amount is shown in a Snackbar.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -34,9 +37,15 @@
         private string[] _tokens;
         /// <summary>
         /// An empty string means nothing has been entered, and BtnEnter_Click tests for exactly
-        /// that.
+        /// that. Only AppendToTableName, RemoveLastPart and ResetTableName change it, so it always
+        /// matches _partLengths.
         /// </summary>
         private string _tableName = "";
+        /// <summary>
+        /// Length of each piece appended to _tableName, in the order entered. A digit adds 1 and a
+        /// token adds its own length, so removing the last piece takes a whole token at once.
+        /// </summary>
+        private readonly List<int> _partLengths = new List<int>();
 
         protected override void OnDestroy()
         {
@@ -78,6 +87,18 @@
             AppActivityTracker.SetCurrentActivity(this);
         }
 
+        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            // The Del key of a hardware keypad works like a long press on Clear.
+            if (keyCode == Keycode.Del)
+            {
+                RemoveLastPart();
+                return true;
+            }
+
+            return base.OnKeyUp(keyCode, e);
+        }
+
         //---------------------------------------------------------------------------------------------------------
 
         // UI
@@ -100,6 +121,7 @@
 
                 btnEnter.Click += BtnEnter_Click;
                 btnClear.Click += BtnClear_Click;
+                btnClear.LongClick += BtnClear_LongClick;
                 btnTablesView.Click += BtnTablesView_Click;
 
                 // When the setting is off, _tokens stays null and Adapter_ItemClick is never
@@ -142,8 +164,16 @@
 
         private void BtnClear_Click(object sender, EventArgs e)
         {
-            _tableName = "";
+            ResetTableName();
             ToastHelper.Hide();
+        }
+
+        private void BtnClear_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A long press takes back only the last digit or token instead of the whole name. The
+            // event is marked handled so the short-tap Clear does not fire as well.
+            RemoveLastPart();
+            e.Handled = true;
         }
 
         private async void BtnEnter_Click(object sender, EventArgs e)
@@ -157,7 +187,7 @@
             // The name is bound through the "?" parameter. A result of 0 means no row matches, so
             // the name is cleared to let the user start again.
             int exists = await DatabaseHelper.dbAsync().ExecuteScalarAsync<int>("select exists(select 1 from PdaTableDesignerModel where TableName = ?); ", _tableName);
-            if (exists == 0) { ToastHelper.Show(this, GetString(Resource.String.text_error_wrong_table), ""); _tableName = ""; return; }
+            if (exists == 0) { ToastHelper.Show(this, GetString(Resource.String.text_error_wrong_table), ""); ResetTableName(); return; }
 
             // If no row is returned, ecrTableName stays "" and roomID stays 0, and those defaults
             // are what get saved.
@@ -173,15 +203,14 @@
 
             // Cleared after launching TableActivity, so returning to this screen starts from an
             // empty entry.
-            _tableName = "";
+            ResetTableName();
         }
 
         private void Adapter_ItemClick(object sender, adpMainPreviewClickEventArgs e)
         {
             // The tapped token is appended to the digits. For example, "1" followed by the token
             // "A" gives "1A".
-            _tableName += _tokens[e.Position];
-            ShowTableNameAsToast();
+            AppendToTableName(_tokens[e.Position]);
         }
 
         public void InitNumPad()
@@ -198,16 +227,16 @@
             AppCompatButton btn9 = FindViewById<AppCompatButton>(Resource.Id.btn9);
 
             // Each button appends its own digit to the pending name. Pressing 1 then 2 gives "12".
-            btn0.Click += (sender, e) => { _tableName += "0"; ShowTableNameAsToast(); };
-            btn1.Click += (sender, e) => { _tableName += "1"; ShowTableNameAsToast(); };
-            btn2.Click += (sender, e) => { _tableName += "2"; ShowTableNameAsToast(); };
-            btn3.Click += (sender, e) => { _tableName += "3"; ShowTableNameAsToast(); };
-            btn4.Click += (sender, e) => { _tableName += "4"; ShowTableNameAsToast(); };
-            btn5.Click += (sender, e) => { _tableName += "5"; ShowTableNameAsToast(); };
-            btn6.Click += (sender, e) => { _tableName += "6"; ShowTableNameAsToast(); };
-            btn7.Click += (sender, e) => { _tableName += "7"; ShowTableNameAsToast(); };
-            btn8.Click += (sender, e) => { _tableName += "8"; ShowTableNameAsToast(); };
-            btn9.Click += (sender, e) => { _tableName += "9"; ShowTableNameAsToast(); };
+            btn0.Click += (sender, e) => AppendToTableName("0");
+            btn1.Click += (sender, e) => AppendToTableName("1");
+            btn2.Click += (sender, e) => AppendToTableName("2");
+            btn3.Click += (sender, e) => AppendToTableName("3");
+            btn4.Click += (sender, e) => AppendToTableName("4");
+            btn5.Click += (sender, e) => AppendToTableName("5");
+            btn6.Click += (sender, e) => AppendToTableName("6");
+            btn7.Click += (sender, e) => AppendToTableName("7");
+            btn8.Click += (sender, e) => AppendToTableName("8");
+            btn9.Click += (sender, e) => AppendToTableName("9");
         }
 
         public override void OnBackPressed()
@@ -240,6 +269,37 @@
             ToastHelper.Show(this, _tableName, "");
         }
 
+        private void AppendToTableName(string part)
+        {
+            // Empty tokens add nothing and are not recorded, so a later removal never takes zero
+            // characters. The toast is still shown, as for any other key press.
+            if (string.IsNullOrEmpty(part)) { ShowTableNameAsToast(); return; }
+
+            _tableName += part;
+            _partLengths.Add(part.Length);
+            ShowTableNameAsToast();
+        }
+
+        private void RemoveLastPart()
+        {
+            // Nothing to take back: the name stays empty and no toast is shown.
+            if (_partLengths.Count == 0) return;
+
+            int last = _partLengths[_partLengths.Count - 1];
+            _partLengths.RemoveAt(_partLengths.Count - 1);
+            _tableName = _tableName.Substring(0, _tableName.Length - last);
+
+            // Once the last piece is gone, the screen looks the same as after Clear.
+            if (_tableName == "") ToastHelper.Hide();
+            else ShowTableNameAsToast();
+        }
+
+        private void ResetTableName()
+        {
+            _tableName = "";
+            _partLengths.Clear();
+        }
+
         //---------------------------------------------------------------------------------------------------------
     }
 }
